The combo-end banner never goes away on its own. Once a combo finishes, the banner stays on the canvas until another combo ends and replaces it, so it sits over play indefinitely and can still be showing while both players have new combos running. The banner should stay fully visible for a short, configurable time, then fade out and disappear. It should also clear right away when a new combo starts, though that can be turned off. Designers should be able to keep today's permanent banner if they want it.

Today a combo end is recorded by the static setters. When `set_valOneMain` or `set_valTwoMain` receives -1 while that player's value is above 1 and the other player's value is -1, they store `toComboEnd` and `comboEndval`. The next `Update` sees `toComboEnd != 0`. It colours the texts, destroys the previous `createdCombo`, instantiates a new banner under the object tagged Canvas, resets `toComboEnd` to 0, and plays a clip. After that, nothing touches `createdCombo` again. The only `Destroy(createdCombo)` sits inside the creation branch, so a banner is removed only when the next one replaces it.

That is the gap. In a match where combos are rare, the last banner stays on screen until the scene changes. It also stays after a player has started a fresh combo. When that happens the live counter under `oneObject` or `twoObject` becomes active while the stale "combo ended" number is still drawn. Nothing else in the class gives the banner a lifetime.

I want the banner to have a lifecycle: fully shown for a hold time, then faded over a fade time, then destroyed. Both times become public float fields so the example scene and designers can tune them. The defaults are 2 seconds of hold and half a second of fade. A negative hold time means "never expire", which keeps the present behaviour available without a separate flag. A fade time of zero or less removes the banner as soon as the hold ends, with no fade.

The fade itself could work by lowering the alpha of every `Text` in the instance. The creation code already walks `GetComponentsInChildren<Text>()` to set the colour, so that approach is tempting. I am not taking it. Those colours are written onto `comboEnd`, and the instance inherits them. There is also a play test that compares the banner's text colour to `twoMain.color`. Changing text alpha frame by frame would make that colour depend on timing. I use a `CanvasGroup` on the instance instead. If the template already carries one, I reuse it and remember its starting alpha in `bannerAlpha`, so the fade starts from whatever the designer set rather than jumping to 1. Otherwise I add one to the instance only, never to `comboEnd`. The text colours stay exactly as they are set today.

Timing lives in an instance field `bannerAge`. It is reset to 0 when a banner is created and advanced by `Time.deltaTime` in a new `FadeBanner` method. `Update` calls that method through a new `else if (createdCombo != null)` branch after the creation block. A banner therefore does not age in the frame it appears, which is harmless. Using the scaled delta means a paused game with a time scale of 0 also freezes the banner. That seems right for an in-match overlay. The alpha during the fade is `bannerAlpha * (1 - fading / bannerFadeTime)`, where `fading` is the age past the hold. When `fading` reaches the fade time, the banner is destroyed.

Take an example with the defaults, a template without a `CanvasGroup` (so `bannerAlpha` is 1), and 60 frames per second. Player two's combo ends at 6. The banner shows 5 and plays `Combo_b`, exactly as today, because the creation code is untouched apart from the group setup. At an age of 1.5 seconds the alpha is still 1. At 2.25 seconds `fading` is 0.25, so the alpha is 1 × (1 − 0.25 / 0.5) = 0.5. Once the age passes 2.5 seconds the banner is destroyed and `createdCombo` is null. Under the present lines the same banner would still be fully visible at 2.5 seconds, and at any later time, until another combo ended.

The second half of the request is clearing on a new combo. Combo state reaches this class only through static setters called from other scripts. `Launchable` calls `set_valTwoMain(0f)` and bumps `set_valOneMain(get_valOneMain() + 1f)`, so a combo starting means the main value moves from below 0 to 0 or more. The setters are static and the banner belongs to the instance. So I follow the pattern already used for `toComboEnd`. A static `toClearBanner` flag is raised in both main setters when `toSet >= 0` and the stored value is below 0, and `Update` consumes the flag. A public `clearBannerOnNewCombo`, true by default, decides whether the flag removes the banner at once.

The flag is reset unconditionally at the end of the banner handling in every `Update`. I do not want a start that was recorded while no banner existed to linger and kill a banner created much later. If an end and a start are both recorded before the same `Update`, the creation branch runs, the `else if` does not, and the flag is then cleared. The new banner is shown rather than removed in the frame it appears. Ordering between setters called in other components' `Update` and this `Update` is undefined. The worst case is that a clear is handled one frame later.

`Awake` already resets the static state because it outlives the scene. `toClearBanner` is static too, so it gets the same reset there. Otherwise a start recorded at the end of one scene could clear the first banner of the next.

A banner is parented under the canvas, not under the manager. So if the manager is destroyed while a banner is up, nothing would ever fade it. A small `OnDestroy` removes the banner in that case through a shared `RemoveBanner` helper. `FadeBanner` and the clear path use the same helper. It destroys `createdCombo` and nulls both `createdCombo` and `bannerGroup`. The `createdCombo != null` checks use Unity's overloaded null comparison, so a banner that something else destroys, such as a canvas torn down on scene change, is treated as gone, and no stale `bannerGroup` is touched.

A few comments become inaccurate and need mending. The summary above `set_valOneMain` describes when the banner appears. It now has to say that a combo starting again clears a banner still showing, when enabled. The "Only one banner is kept at a time" comment stays true but should also say that a banner clears itself. Nothing about what callers pass changes. The setters keep their signatures and return values. The scene setup keeps assigning the same fields. The new public fields have defaults, so code that builds the component with `AddComponent<ComboManager>()` gets the timed behaviour without further work.

Behaviour that a caller can notice changes in two ways. The banner disappears after the hold and fade instead of persisting. It also disappears as soon as either player starts a combo. The text colour, the number shown (`comboEndval - 1`), the clip thresholds, and the canvas parenting stay as they are. The existing test that reads the banner's text colour right after the combo ends still sees `twoMain.color`, because the fade never writes to text colours.

Tests should pin several things down. A banner still exists and has full alpha immediately after it is created. After advancing past the hold, its `CanvasGroup` alpha lies strictly between 0 and the starting alpha. After the hold plus the fade, `createdCombo` is gone. With `bannerHoldTime` negative, the banner survives indefinitely. A value going from -1 to 0 removes the banner on the next `Update` when `clearBannerOnNewCombo` is true and leaves it alone when that field is false. An end and a start recorded before the same frame still produce a visible banner.

@@ -14,10 +14,30 @@
     public GameObject comboEnd;
     GameObject createdCombo;
 
+    /// <summary>
+    /// Seconds the end banner stays fully shown. A negative value keeps it until it is replaced or
+    /// cleared.
+    /// </summary>
+    public float bannerHoldTime = 2f;
+    /// <summary>
+    /// Seconds the end banner takes to fade out after the hold. Zero or less removes it at once.
+    /// </summary>
+    public float bannerFadeTime = 0.5f;
+    /// <summary>
+    /// Whether a combo starting for either player clears a banner still showing.
+    /// </summary>
+    public bool clearBannerOnNewCombo = true;
+
+    // Time since the current banner appeared, the group that fades it and its starting alpha.
+    float bannerAge;
+    CanvasGroup bannerGroup;
+    float bannerAlpha;
+
 
     /// <summary>
     /// -1 means no combo. A combo above 1 that drops to -1 while the other player has none triggers
-    /// the end banner.
+    /// the end banner. A combo starting again (from below 0 to 0 or more) clears a banner still
+    /// showing when clearBannerOnNewCombo is set.
     /// </summary>
     public static void set_valOneMain(float toSet)
     {
@@ -26,6 +46,10 @@
             toComboEnd = 1;
             comboEndval = valOneMain;
         }
+        if (toSet >= 0 && valOneMain < 0)
+        {
+            toClearBanner = true;
+        }
         valOneMain = toSet;
     }
 
@@ -40,6 +64,10 @@
         {
             toComboEnd = 2;
             comboEndval = valTwoMain;
+        }
+        if (toSet >= 0 && valTwoMain < 0)
+        {
+            toClearBanner = true;
         }
         valTwoMain = toSet;
     }
@@ -80,6 +108,7 @@
 
         toComboEnd = 0;
         comboEndval = 0;
+        toClearBanner = false;
     }
 
     static float valOneMain = -1;
@@ -89,6 +118,8 @@
 
     static int toComboEnd;
     static float comboEndval;
+    // Set when a combo starts; Update uses it to clear a banner still showing.
+    static bool toClearBanner;
 
     // Update is called once per frame
     void Update()
@@ -114,7 +145,8 @@
             }
             // Shows one less than the stored value: a final value of 6 shows 5.
             txts[0].text = (comboEndval - 1).ToString();
-            // Only one banner is kept at a time.
+            // Only one banner is kept at a time; a new one replaces any still showing, and each
+            // one clears itself after bannerHoldTime and bannerFadeTime.
             Destroy(createdCombo);
             createdCombo = Instantiate(comboEnd);
             // Needs an object tagged Canvas.
@@ -123,6 +155,14 @@
             createdCombo.GetComponent<RectTransform>().offsetMin = Vector2.zero;
             // SetParent keeps world scale by default, so the scale is reset under the canvas.
             createdCombo.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+            // The fade goes through a CanvasGroup on the instance, so the Text colours stay as set.
+            bannerGroup = createdCombo.GetComponent<CanvasGroup>();
+            if (bannerGroup == null)
+            {
+                bannerGroup = createdCombo.AddComponent<CanvasGroup>();
+            }
+            bannerAlpha = bannerGroup.alpha;
+            bannerAge = 0;
 
             toComboEnd = 0;
 
@@ -151,6 +191,19 @@
 
             GetComponent<AudioSource>().Play();
         }
+        else if (createdCombo != null)
+        {
+            if (toClearBanner && clearBannerOnNewCombo)
+            {
+                RemoveBanner();
+            }
+            else
+            {
+                FadeBanner();
+            }
+        }
+        // A start seen while no banner was showing must not clear a later one.
+        toClearBanner = false;
 
         if (valOneMain >= 0)
         {
@@ -175,4 +228,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Ages the current banner: fully shown for bannerHoldTime, then faded over bannerFadeTime and
+    /// destroyed. A negative bannerHoldTime keeps it.
+    /// </summary>
+    void FadeBanner()
+    {
+        if (bannerHoldTime < 0)
+        {
+            return;
+        }
+        bannerAge += Time.deltaTime;
+        if (bannerAge < bannerHoldTime)
+        {
+            return;
+        }
+        float fading = bannerAge - bannerHoldTime;
+        if (bannerFadeTime <= 0 || fading >= bannerFadeTime)
+        {
+            RemoveBanner();
+            return;
+        }
+        bannerGroup.alpha = bannerAlpha * (1 - fading / bannerFadeTime);
+    }
+
+    void RemoveBanner()
+    {
+        Destroy(createdCombo);
+        createdCombo = null;
+        bannerGroup = null;
+    }
+
+    void OnDestroy()
+    {
+        // The banner sits under the canvas, and without its manager it would never fade.
+        if (createdCombo != null)
+        {
+            RemoveBanner();
+        }
+    }
 }
